The rebound reading table prints all sixteen values of each test area, but nothing shows which of them were left out of the area mean. The rebound method drops the three highest and three lowest readings, so anyone checking the Rm column by hand has to re-sort every row first. This layout should mark the readings that fall outside the mean, and the column heading should say what the mark means. Areas with an empty reading slot, shown as "--", should get no marks rather than a guess.

The reading loop in Print fetches each area with part.GetArea(iStart), then walks k from 0 to 15. Each value from GetRebondDataAt(k) is drawn with font1 in a cell step2 wide, and negative values print as "--". The Rm cell next to the readings prints area1.AveVal with "N1". That mean comes from the data module, and it probably follows the usual rule of dropping the three highest and three lowest of the sixteen readings. The sheet gives no hint of which six were dropped, so a reviewer checking 42.5 against a row of sixteen numbers has to rank the row in their head.

The data needed for the mark is already in the loop: all sixteen readings of the area, read through GetRebondDataAt. I can work out the discarded positions in this class without touching CAreaData or anything else in the data module. I'd rather not rely on data-side helpers I can't be sure exist. A small private static helper that returns a bool[16] keeps the drawing loop almost as it is. The loop only picks a font per cell.

For the mark itself, I considered wrapping the value in parentheses. But a cell is 26 units wide, and "(45)" in an 11-point font is likely to run past the borders drawn by g.DrawRectangle. An underlined copy of the same face and size, new Font("宋体", 11, FontStyle.Underline), keeps the width unchanged and still shows clearly on paper. The page already creates and disposes its fonts itself, so the new font is created next to font2 and disposed after format at the end.

The ranking has to be deterministic when readings tie. Array.Sort is not stable, so I use a plain insertion sort over the sixteen positions, comparing values with a strict greater-than. Equal values then keep their reading order. The three lowest positions are order[0..2] and the three highest are order[13..15]. For ties at the low end this flags the earlier readings, and at the high end the later ones. Sixteen elements make the quadratic cost irrelevant.

If any reading is negative, the helper returns all-false flags straight away. An area with an empty slot is not a full set of sixteen. I can't tell from here how the mean was formed for such an area, and a wrong underline would be worse than none. Those cells keep printing exactly as now: "--" for the empty slot and plain font1 for the rest.

The heading cell "回　弹　值　Ri" spans step2 * 16 units across the reading columns. When marking is on, I append "（下划线为剔除值）" so the sheet explains itself. The cell is 416 units wide and the longer text is about sixteen full-width characters at 11 points, so it fits on one line. When marking is off, the heading string stays exactly as it is.

Whether to mark is held in a public auto-property, MarkDiscardedReadings. The constructor sets it to true, next to the other layout identity values such as _areaCountOfPage and _isTransversePrint, because marking is part of what this layout prints. The print registry only constructs the class with new PartPrintV06(), and that still compiles and now yields a marked sheet. Turning the property off restores today's output exactly: the flags become a fresh all-false array and the heading gains nothing. The class summary is updated to mention the marking. The page counters, HasMorePages, the strength table and the footer are untouched.

Example one: an area reads 35, 36, 37, …, 50 in ascending order across the sixteen slots. Today every cell prints plain, and Rm shows whatever AveVal holds, 42.5 if the mean is taken over 38 to 47. With the new lines, slots 1 to 3 (35, 36, 37) and slots 14 to 16 (48, 49, 50) print underlined, and the ten plain values sum to 425. Example two: all sixteen readings are 40. The stable sort leaves the positions in order, so slots 1, 2, 3 and 14, 15, 16 are underlined. Six marks still appear, which is right because six values are dropped regardless of ties. Example three: one slot holds -1. It prints "--" as before, and nothing in that row is underlined.

Rows past the member's last area are never drawn, because the loop still breaks once iStart reaches part.AreaCount. The helper is therefore only called for real areas. I keep the existing assumption that GetArea returns an area for every index below AreaCount, and I add no new guard.

A test should pin down the helper on its own. It should check ascending, descending and shuffled rows, confirm exactly six flags for any full row, and confirm none when any reading is negative. The tie cases should check that equal values flag the first three and the last three positions. A print-level check would build a part with one full area and one area with a gap. It should confirm that the heading carries the legend only when MarkDiscardedReadings is true, and that turning the property off gives the same drawing calls as before.

@@ -21,11 +21,18 @@
 {
     /// <summary>
     /// Portrait layout with ten test areas per page; all state carried between pages lives in the
-    /// counters inherited from PartPrintFormat.
+    /// counters inherited from PartPrintFormat. Readings left out of each area mean can be
+    /// underlined in the reading table.
     /// </summary>
     [SerializableAttribute]
     class PartPrintV06 :PartPrintFormat
     {
+        /// <summary>
+        /// When true, the three highest and three lowest of an area's sixteen readings print
+        /// underlined, and the reading heading carries a note explaining the mark.
+        /// </summary>
+        public bool MarkDiscardedReadings { get; set; }
+
         /// <summary>
         /// Sets the layout's identity and resets the page counters so printing a member starts at
         /// its first area.
@@ -46,6 +53,9 @@
             // Page index within the current member; Print multiplies it by the page's area count
             // to find the first area to draw.
             PageInPartOffSet = 0;//每次重新打印构件，页数偏移清0
+            // This layout marks the readings dropped from each area mean so Rm can be checked
+            // against the printed row.
+            MarkDiscardedReadings = true;
         }
 
         public override void Print(CProject prj,CPartData part, PrintPageEventArgs e)
@@ -71,6 +81,8 @@
             Font font = new Font("宋体", 16, FontStyle.Bold);
             Font font1 = new Font("宋体", 11);
             Font font2 = new Font("宋体", 12, FontStyle.Bold);
+            // Same face and size as font1, so a marked reading still fits its narrow cell.
+            Font fontDiscard = new Font("宋体", 11, FontStyle.Underline);
             Brush brush = new SolidBrush(Color.Black);
             Pen pen = new Pen(brush);
 
@@ -195,7 +207,11 @@
             ty += step;
             DrawText(g, new Rectangle(tx, ty, px0 - tx, step), font1, brush, "编  号", Alignment.Center);
             g.DrawRectangle(pen, new Rectangle(tx, ty, px0 - tx, step));
-            DrawText(g, new Rectangle(px0, ty, step2 * 16, step), font1, brush, "回　弹　值　Ri", Alignment.Center);
+            string strRiTitle = "回　弹　值　Ri";
+            // When discarded readings are marked, the heading explains the underline.
+            if (MarkDiscardedReadings)
+                strRiTitle += "（下划线为剔除值）";
+            DrawText(g, new Rectangle(px0, ty, step2 * 16, step), font1, brush, strRiTitle, Alignment.Center);
             g.DrawRectangle(pen, new Rectangle(px0, ty, step2 * 16, step));
             // The Rm and carbonation headings are two rows tall so they cover both the heading row
             // and the 1 to 16 index row beside them.
@@ -244,6 +260,9 @@
                 // The freshly constructed CAreaData is replaced at once by the area from the
                 // member.
                 area1 = part.GetArea(iStart);
+                // Readings dropped from the mean are flagged once per area so each cell can pick
+                // its font.
+                bool[] discarded = MarkDiscardedReadings ? GetDiscardedFlags(area1) : new bool[16];
                 for (int k = 0; k < 16; k++)
                 {
                     // A negative reading marks an empty slot and prints as a dash.
@@ -254,7 +273,8 @@
                         int num = area1.GetRebondDataAt(k);
                         strarea = num.ToString();
                     }
-                    DrawText(g, new Rectangle(px0 + k * step2, ty, step2, step), font1, brush, strarea, Alignment.Center);
+                    Font readingFont = discarded[k] ? fontDiscard : font1;
+                    DrawText(g, new Rectangle(px0 + k * step2, ty, step2, step), readingFont, brush, strarea, Alignment.Center);
                     g.DrawRectangle(pen, new Rectangle(px0 + k * step2, ty, step2, step));//空格线在此
                 }
 
@@ -661,6 +681,43 @@
             pen.Dispose();
             brush.Dispose();
             format.Dispose();
+            fontDiscard.Dispose();
+        }
+
+        /// <summary>
+        /// Flags the three highest and three lowest of an area's sixteen readings, the values the
+        /// rebound method drops before taking the mean. Equal values keep their reading order, so
+        /// ties at the low end flag the earlier readings and ties at the high end the later ones.
+        /// An area with any empty slot gets no flags rather than a guess.
+        /// </summary>
+        private static bool[] GetDiscardedFlags(CAreaData area)
+        {
+            bool[] flags = new bool[16];
+            int[] order = new int[16];
+            for (int k = 0; k < 16; k++)
+            {
+                if (area.GetRebondDataAt(k) < 0)
+                    return flags;
+                order[k] = k;
+            }
+            // Insertion sort of the reading positions by value; it keeps equal values in order.
+            for (int a = 1; a < 16; a++)
+            {
+                int idx = order[a];
+                int b = a - 1;
+                while (b >= 0 && area.GetRebondDataAt(order[b]) > area.GetRebondDataAt(idx))
+                {
+                    order[b + 1] = order[b];
+                    b--;
+                }
+                order[b + 1] = idx;
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                flags[order[k]] = true;
+                flags[order[15 - k]] = true;
+            }
+            return flags;
         }
     }
 }
